When a `PyKwarg` that already has a backslash is copied with `backSlash` set to true, or rebuilt through its `Builder`, its own backslash token is thrown away and the standard one takes its place. This happens even if only the expression changes. There is also no way to give a keyword argument a particular backslash token.

Copies and rebuilds should keep the token that is already there. Callers of `Copy` and `Builder` should also be able to supply a token of their own, including for a new argument. Existing calls must keep compiling, and asking for no backslash must still remove it.

The backslash on a `PyKwarg` is stored as `Option<PyPunctuator>`, so the node holds an actual token when one is present. The two public ways of deriving a new node, `Copy` and `Builder`, only speak about it as a `Nullable<bool>`. That flag can say "present", "absent" or "leave it alone", but it cannot say which token is meant. This gap between the stored type and the type callers use is the root of the problem.

In `Copy`, a null flag returns `this.BackSlash`, which preserves the token. A false flag gives `Option.Empty`. A true flag always gives `Punctuator.BackSlash`, without looking at whether the node already has a backslash. So asking for a backslash on a node that has one is a replacement, although it reads like a request that is already met.

The builder turns this into something a caller meets without asking for it. Its constructor records a present backslash by setting `backSlash` to true, and `BuildImpl` passes that value to `Origin.Copy`. Every rebuild of an argument with a backslash therefore takes the true branch unless the caller changes the flag. An absent backslash leaves the field null and is handled correctly, so only arguments that do have the token lose it.

Take an argument with the keyword `timeout`, the expression `30` and a backslash token that I call T. A caller opens a builder on it and sets `Expr` to `60`. Today the builder holds true for the backslash, `Copy` receives true, and the result carries `Punctuator.BackSlash` instead of T. With the new code the builder also holds T, `Copy` receives both, and the result carries T next to the new expression. Whatever T carries beyond being a backslash, probably its position or surrounding text, then survives.

The smallest remedy is to have the constructor leave the flag null when the origin has a backslash. I reject it because the `BackSlash` property of a fresh builder would then read null instead of true, and callers may test that value. It would also do nothing for a direct `Copy` with true, and it would still leave no way to supply a token. I prefer to keep the flag as it is and let the token travel beside it.

For `Copy`, I considered a second overload that takes `Option<PyPunctuator>` as its first parameter. A call that passes a literal null in that position might then fit both overloads, depending on the conversions that `Option` offers, and stop compiling. An optional parameter at the end avoids that question. Calls that pass the flag, name, expression and tracker by position keep their meaning. I know that the wrapper for the double-star form calls `Copy` on its node positionally, and the keyword wrapper probably does the same, so the order of the current parameters has to stay.

The rules for combining flag and token belong in one private method, `ResolveBackSlash`. A supplied token wins when the flag is null or true. Without a token, null keeps the current option and false empties it, exactly as now. True keeps the existing token if there is one and falls back to `Punctuator.BackSlash` otherwise. Only that last rule changes a result for existing callers, and it is the change being asked for.

One combination makes no sense: a false flag together with a token. Silently preferring either side would hide a mistake in the caller, so I throw an `ArgumentException` that names `backSlashToken`. No existing call can reach it, because none can pass a token yet. An empty option counts as no token at all, so it is safe to forward the `BackSlash` field of some other argument with the flag left null: if that argument has no backslash, the copied node simply keeps its own.

The builder needs a property of its own, `BackSlashToken`, and the two properties must never disagree in a way that `Copy` rejects. Setting the token also sets the flag to whether the option has a value, so assigning an empty option removes the backslash. Setting the flag to true leaves any held token in place, while false or null drops it. After false, the build removes the backslash. After null, the build keeps what the origin has, which is what null already means for the flag.

A sequence worth following through is false and then true on a builder whose origin has T. The first assignment drops the token held by the builder and the second only restores the flag, so `Copy` receives true and no token. `ResolveBackSlash` then finds T on the origin and keeps it. If the caller had supplied a different token before the false, that one is gone for good, which I think is the natural reading of asking for removal.

A builder without an origin goes through `Language.Instance.Kwarg`, which takes the flag and the collected comments but is given no token. I keep that call and its arguments as they are, and when a token is held I call `Copy` on the result to put the token in. For example, a builder with a name, an expression and token T first gets a node with whatever backslash `Kwarg` makes for true, and then returns a copy with T. When no token is held, the node from `Kwarg` is returned directly, so that path behaves as before. Both steps stay inside the `try`, so a missing name or expression is still translated into the builder's own exception.

One point has to be checked there: where `Kwarg` attaches the comments. If it puts them on the backslash token itself, replacing that token would lose them, and a caller would have to supply a token that already carries them. This can only affect builders that have both comments and a supplied token, so no existing use is exposed to it.

The constructor must store the token directly, just as it already does with the name. Going through the new property would call `SetModified`, and merely opening a builder would then mark it as changed. The comment in the constructor has to mention the token too, and the summary of `Copy` has to change, because it says that true sets `Punctuator.BackSlash` and that will hold only when the node has no backslash yet.

Tests should compare tokens by reference, since a check for mere presence passes today as well. They should cover a rebuild that changes only the expression, a direct `Copy` with true on nodes with and without a backslash, and a supplied token through `Copy` and through a builder with and without an origin. They should also pin removal through false and through an empty token, and the exception for a token combined with false. A last case should confirm that a new builder with the flag set to true and no token still produces a node with a backslash.

@@ -525,17 +525,16 @@
 	#region CopyNode methods
 
 		/// <summary>
-		/// backSlash is tri-state. Null keeps the current option, true sets Punctuator.BackSlash,
-		/// and false produces an empty option. A null name or expr keeps the existing value; Assign
-		/// is always carried over.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public PyKwarg Copy(Nullable<bool> backSlash = null, PyName name = null, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// backSlash is tri-state. Null keeps the current option, true makes sure a backslash is
+		/// present, and false produces an empty option. A backSlashToken with a value is used as the
+		/// backslash of the new node and can't be combined with a false backSlash. A null name or
+		/// expr keeps the existing value; Assign is always carried over.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PyKwarg Copy(Nullable<bool> backSlash = null, PyName name = null, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null, Option<PyPunctuator> backSlashToken = default)
 		{
 			PyKwarg result = Language.Instance.CreateKwarg(
-				(backSlash.HasValue)
-					? backSlash.Value ? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash : Option.Empty
-					: this.BackSlash,
+				this.ResolveBackSlash(backSlash, backSlashToken),
                 name == null ? this.Name : name,
 				this.Assign,
 				expr ?? this.Expr);
@@ -545,6 +544,37 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Picks the backslash for a copy. A supplied token comes first, then the token this node
+		/// already has; Punctuator.BackSlash is used only when one is requested and neither exists.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<PyPunctuator> ResolveBackSlash(Nullable<bool> backSlash, Option<PyPunctuator> backSlashToken)
+		{
+			if (backSlashToken.HasValue)
+			{
+				if (backSlash == false)
+				{
+					throw new ArgumentException("A backslash token can't be combined with a false backSlash.", nameof(backSlashToken));
+				}
+				return backSlashToken;
+			}
+
+			if (!backSlash.HasValue)
+			{
+				return this.BackSlash;
+			}
+
+			if (!backSlash.Value)
+			{
+				return Option.Empty;
+			}
+
+			return this.BackSlash.HasValue
+				? this.BackSlash
+				: (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -567,10 +597,15 @@
 			{
 				if (origin != null)
 				{
-					// Only a present backslash is recorded, as true. An absent one leaves the
-					// field null, which Copy reads as "keep the origin's empty option". Name is
-					// stored straight to the field, so no SetModified call happens here.
-					if (origin.BackSlash.HasValue) { this.backSlash = origin.BackSlash.HasValue; }
+					// Only a present backslash is recorded, as true together with its token. An
+					// absent one leaves the flag null, which Copy reads as "keep the origin's
+					// empty option". These members and Name are stored straight to the fields, so
+					// no SetModified call happens here.
+					if (origin.BackSlash.HasValue)
+					{
+						this.backSlash = true;
+						this.backSlashToken = origin.BackSlash;
+					}
 					this.name = origin.Name;
 					this.expr.Value = origin.Expr;
 				}
@@ -579,13 +614,40 @@
 			public override int TypeId { get { return Literal.Kwarg; } }
 
 
+			private Option<PyPunctuator> backSlashToken;
+			/// <summary>
+			/// The exact backslash token to build with. Setting it also updates BackSlash, so an
+			/// empty option removes the backslash. It is empty when BackSlash is true but no
+			/// particular token was supplied.
+			/// </summary>
+			public Option<PyPunctuator> BackSlashToken
+			{
+				get { return this.backSlashToken; }
+				set
+				{
+					this.backSlashToken = value;
+					this.backSlash = value.HasValue;
+					SetModified();
+				}
+			}
+
 			private Nullable<bool> backSlash;
+			/// <summary>
+			/// Whether a backslash is present. True keeps the token held in BackSlashToken; false
+			/// and null drop it.
+			/// </summary>
 			public Nullable<bool> BackSlash
 			{
 				get { return this.backSlash; }
 				set 
 				{
 					this.backSlash = value;
+					// A token left behind here would contradict false, and would override the
+					// origin's backslash that null asks to keep.
+					if (value != true)
+					{
+						this.backSlashToken = Option.Empty;
+					}
 					SetModified();
 				}
 			}
@@ -642,7 +704,8 @@
 						this.backSlash,
 						this.name,
 						this.expr.GetValue(),
-						this.CopyTrackerToken);
+						this.CopyTrackerToken,
+						this.backSlashToken);
 				}
 
 				try
@@ -650,11 +713,16 @@
 					// Without an origin, backSlash may still be null and is passed through as is.
 					// Any ArgumentNullException from Kwarg is rethrown as the builder's
 					// missing-member exception.
-					return Language.Instance.Kwarg(
+					PyKwarg kwarg = Language.Instance.Kwarg(
 						this.name,
 						this.expr.GetValue(),
 						this.backSlash,
 						this.Comments);
+
+					// Kwarg is only given the flag, so a supplied token is put in afterwards.
+					return this.backSlashToken.HasValue
+						? kwarg.Copy(backSlashToken: this.backSlashToken)
+						: kwarg;
 				}
 				catch (ArgumentNullException e)
 				{
